The field report screen always lists photos, snapshots, forms, assets and tasks oldest first. On a report that has gathered references over a long day, the latest ones sit at the far end of each list and there is no way to turn that around. Let the screen choose between oldest first and newest first for these kinds. The choice should take effect at once on what is already loaded and hold through later reloads. Oldest first stays the default, documents stay ordered by title, and copying a report passes its references on in the same order as today, whichever order is chosen.

Both reference loaders settle the order of their lists on the spot. Photos, forms, assets and tasks in UpdateBuildReferences, and photos, snapshots and tasks in UpdatePgReferences, all end in OrderBy on CreatedAt followed by ToImmutableList. The direction is written into seven separate statements, so nothing outside them can ask for the reverse. Documents are different: they are ordered by the title of their target.

The need follows from how a report fills up. References are attached as work goes on, and the one somebody wants to check is often the one just attached. With ascending creation time that entry is always last. A view could reverse the lists on its own, but it would have to do so for five properties and repeat it every time a loader assigns a new list. The view model owns the sort, so the choice belongs there.

I want one small enum with two values, a readable current value, and a method that changes it. An enum reads better at a call site than a bare boolean, where true would say nothing about direction. OldestFirst is the zero value and also the initial value, so a screen that never touches the option gets exactly the lists it gets now. The constructor needs no new argument, which matters because both the screen and the existing model tests construct this view model with fixed argument lists.

The sort itself moves into one private static helper, SortByCreation, which takes the references and the wanted direction. The alternative is a conditional in each of the seven statements, and that invites one of them being forgotten the next time a kind is introduced. Passing the direction as an argument, instead of having the helper read the current value, also serves the copy path, which needs a fixed direction regardless of what is on display.

Changing the order has to act on what is already loaded. Calling the loaders again is the obvious route, but UpdatePgReferences builds its view models afresh through ToReferenceViewModel, and the other loader takes its references as a parameter. Only one of the two is right for a given report, and it also resets counts that have nothing to do with ordering. Sorting the lists that are already there avoids all of that: the same ReferenceViewModel instances are kept and only their positions change.

Reloads need the choice too. The polling side of this view model calls UpdatePgReferences, so an order applied only to the current lists would snap back to oldest first at the next update. Both loaders therefore pass CurrentReferenceDisplayOrder to the helper. The method stores the new value before it assigns any list, so if an assignment happens to set off a reload, that reload already sorts in the new direction.

Take three photos created at 08:00, 09:30 and 11:15. Under the present lines PhotoReferences is always 08:00, 09:30, 11:15. With the option left alone, the new lines give the same sequence. After a switch to NewestFirst the property becomes 11:15, 09:30, 08:00 immediately, and a photo from 12:00 that arrives with the next load appears in front of them. Switching back restores ascending order.

Ties deserve a thought, since several photos could share a creation time. LINQ's OrderBy and OrderByDescending are both stable, so equal entries keep the order they had in the source. If A and B are both from 09:30 and A comes first, A stays ahead of B in either direction, and flipping back and forth does not shuffle them. Reversing the list would have swapped them each time, which is why I sort descending and do not call Reverse.

Copying is the place where this option could leak. CopyImpl concatenates the documents, photos, snapshots, tasks, assets and forms and hands their targets on as an array. If it kept reading the lists as displayed, a report viewed newest first would pass the targets of the photos above as 11:15, 09:30, 08:00. The copy probably attaches them in the order given, so a viewing preference would end up in a new report.

So the copy path sorts the five time-ordered lists with OldestFirst explicitly. For a list that is already ascending, a stable ascending sort changes nothing, which means the array is the same as today under the default. For a list shown newest first, it restores the sequence 08:00, 09:30, 11:15. The order of the kinds in the concatenation stays as it is, and documents go through untouched because their title order does not depend on the option.

A list may also still be null if the order is chosen before any loader has run. The helper returns null for null, so setting the option early neither throws nor turns a list that has not been loaded into an empty one, which a view might read as a report without references. The stored direction then applies when the first load comes. In the copy path a null list still makes Concat throw as it does now, so that behaviour does not shift either.

Asking for the order that is already in force returns early. Without that check, a view that sets the option again while it initialises would replace five lists with equal ones, and anything bound to them would probably redraw for nothing. I keep CurrentReferenceDisplayOrder publicly readable with a private setter, so the only way to change it is the method that also re-sorts. I do not promise a change notification for that property itself; the lists are what the screen displays, and they are reassigned through their existing properties.

I leave documents out of the choice on purpose. They are found by title, and creation time plays no part in their order, so a direction by time has no meaning for them. UnknownReferences is not sorted today and stays that way. The opening comment of the file should mention the option and the fixed order used for copying, because the second point is not something a reader would guess.

Tests should pin down five things. The default gives ascending lists from both loaders. Switching to newest first reorders already loaded lists while keeping the same instances. A later load keeps the chosen direction. Entries with equal creation times hold their relative order after switching there and back. Finally, the targets passed on by a copy are the same sequence under either order, with documents by title throughout. What still has to be checked is whether other parts of the view model or the view assume ascending lists, for instance by treating the last photo as the latest; under the default such code is unaffected.

@@ -6,7 +6,8 @@
  * fieldReport.References directly and collects deleted or missing targets. Copying and closing
  * both call TrySaveUnsavedPdf before leaving the screen. The reference picker reads
  * allFormLevelReferences and the report's own references to know which targets are already
- * attached.
+ * attached. SetReferenceDisplayOrder switches the kinds that are ordered by creation time between
+ * oldest first and newest first; copying always passes those kinds on oldest first.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,44 @@
     {
         #region properties
 
+        /// <summary>
+        /// The direction in which references that are ordered by creation time are listed.
+        /// </summary>
+        public enum ReferenceDisplayOrder
+        {
+            OldestFirst = 0,
+            NewestFirst = 1,
+        }
+
+        /// <summary>
+        /// The direction both loaders use for photos, snapshots, forms, assets and tasks.
+        /// Documents are ordered by title and do not depend on it.
+        /// </summary>
+        public ReferenceDisplayOrder CurrentReferenceDisplayOrder { get; private set; } = ReferenceDisplayOrder.OldestFirst;
+
+        /// <summary>
+        /// Changes the direction of the lists that are ordered by creation time. Lists that are
+        /// already loaded are re-sorted at once, and later loads keep the chosen direction.
+        /// </summary>
+        public void SetReferenceDisplayOrder(ReferenceDisplayOrder order)
+        {
+            if (order == CurrentReferenceDisplayOrder)
+            {
+                return;
+            }
+
+            // The order is stored before the lists are assigned, so a load that is set off by one
+            // of the assignments already uses it.
+            CurrentReferenceDisplayOrder = order;
+
+            // The existing view models are kept; only their positions change.
+            PhotoReferences = SortByCreation(PhotoReferences, order);
+            SnapshotReferences = SortByCreation(SnapshotReferences, order);
+            FormReferences = SortByCreation(FormReferences, order);
+            AssetReferences = SortByCreation(AssetReferences, order);
+            TaskReferences = SortByCreation(TaskReferences, order);
+        }
+
         private void UpdateBuildReferences(ImmutableList<ReferenceViewModel> references)
         {
             // The stored list is also observed by RequestReferencePickerImpl, which turns its
@@ -75,25 +114,23 @@
                 .OrderBy(x => x.Target?.Title)
                 .ToImmutableList();
             
-            this.PhotoReferences = unknownReferenceMap
-                .Get(RelationshipEntityType.Photo, () => new List<ReferenceViewModel>())
-                .OrderBy(x => x.CreatedAt)
-                .ToImmutableList();
-            
-            this.FormReferences = unknownReferenceMap
-                .Get(RelationshipEntityType.Form, () => new List<ReferenceViewModel>())
-                .OrderBy(x => x.CreatedAt)
-                .ToImmutableList();
-            
-            this.AssetReferences = unknownReferenceMap
-                .Get(RelationshipEntityType.Asset, () => new List<ReferenceViewModel>())
-                .OrderBy(x => x.CreatedAt)
-                .ToImmutableList();
-            
-            this.TaskReferences = unknownReferenceMap
-                .Get(RelationshipEntityType.Issue, () => new List<ReferenceViewModel>())
-                .OrderBy(x => x.CreatedAt)
-                .ToImmutableList();
+            // The kinds ordered by creation time follow the chosen display order, so a reload does
+            // not undo the choice.
+            this.PhotoReferences = SortByCreation(
+                unknownReferenceMap.Get(RelationshipEntityType.Photo, () => new List<ReferenceViewModel>()),
+                CurrentReferenceDisplayOrder);
+            
+            this.FormReferences = SortByCreation(
+                unknownReferenceMap.Get(RelationshipEntityType.Form, () => new List<ReferenceViewModel>()),
+                CurrentReferenceDisplayOrder);
+            
+            this.AssetReferences = SortByCreation(
+                unknownReferenceMap.Get(RelationshipEntityType.Asset, () => new List<ReferenceViewModel>()),
+                CurrentReferenceDisplayOrder);
+            
+            this.TaskReferences = SortByCreation(
+                unknownReferenceMap.Get(RelationshipEntityType.Issue, () => new List<ReferenceViewModel>()),
+                CurrentReferenceDisplayOrder);
             
             // Kinds absent from the count map report 0 missing.
             this.MissingDocumentReferences = missingReferenceTypeCount.Get(RelationshipEntityType.DocumentLineage, () => 0);
@@ -120,20 +157,20 @@
                 .OrderBy(x => x.Target?.Title)
                 .ToImmutableList();
 
-            PhotoReferences = fieldReport.References.Where(x => x.Target != null && x.Type == DataModels.FieldReportReferenceType.Photo)
-                .Select(x => ToReferenceViewModel(x.Target, x.TargetUid, x.CreatedAt, fieldReport.Status == DataModels.FieldReportStatus.Submitted))
-                .OrderBy(x => x.CreatedAt)
-                .ToImmutableList();
-
-            SnapshotReferences = fieldReport.References.Where(x => x.Target != null && x.Type == DataModels.FieldReportReferenceType.Snapshot)
-                .Select(x => ToReferenceViewModel(x.Target, x.TargetUid, x.CreatedAt, true))
-                .OrderBy(x => x.CreatedAt)
-                .ToImmutableList();
-
-            TaskReferences = fieldReport.References.Where(x => x.Target != null && x.Type == DataModels.FieldReportReferenceType.Task)
-                .Select(x => ToReferenceViewModel(x.Target, x.TargetUid, x.CreatedAt, true))
-                .OrderBy(x => x.CreatedAt)
-                .ToImmutableList();
+            PhotoReferences = SortByCreation(
+                fieldReport.References.Where(x => x.Target != null && x.Type == DataModels.FieldReportReferenceType.Photo)
+                    .Select(x => ToReferenceViewModel(x.Target, x.TargetUid, x.CreatedAt, fieldReport.Status == DataModels.FieldReportStatus.Submitted)),
+                CurrentReferenceDisplayOrder);
+
+            SnapshotReferences = SortByCreation(
+                fieldReport.References.Where(x => x.Target != null && x.Type == DataModels.FieldReportReferenceType.Snapshot)
+                    .Select(x => ToReferenceViewModel(x.Target, x.TargetUid, x.CreatedAt, true)),
+                CurrentReferenceDisplayOrder);
+
+            TaskReferences = SortByCreation(
+                fieldReport.References.Where(x => x.Target != null && x.Type == DataModels.FieldReportReferenceType.Task)
+                    .Select(x => ToReferenceViewModel(x.Target, x.TargetUid, x.CreatedAt, true)),
+                CurrentReferenceDisplayOrder);
 
             // This loader has no form or asset references, so both lists are emptied rather than
             // left from an earlier load.
@@ -145,6 +182,23 @@
             UnknownReferences = fieldReport.References.Where(x => x.TargetIsDeletedOrMissing)
                 .ToImmutableList();
             HasUnknownReferences = UnknownReferences.Count > 0;
+        }
+
+        private static ImmutableList<ReferenceViewModel> SortByCreation(IEnumerable<ReferenceViewModel> references, ReferenceDisplayOrder order)
+        {
+            // A list that no loader has filled yet stays null instead of turning into an empty one.
+            if (references == null)
+            {
+                return null;
+            }
+
+            // Both sorts are stable, so entries with the same creation time keep their relative
+            // order in either direction.
+            var sorted = order == ReferenceDisplayOrder.NewestFirst
+                ? references.OrderByDescending(x => x.CreatedAt)
+                : references.OrderBy(x => x.CreatedAt);
+
+            return sorted.ToImmutableList();
         }
         
         #endregion
@@ -215,12 +269,14 @@
             }
 
             // Targets from all six kind lists are passed on, whichever loader filled them.
+            // The display order is only a viewing choice, so the kinds ordered by creation time are
+            // always passed on oldest first.
             var referenceTargetsToCopy = DocumentReferences
-                .Concat(PhotoReferences)
-                .Concat(SnapshotReferences)
-                .Concat(TaskReferences)
-                .Concat(AssetReferences)
-                .Concat(FormReferences)
+                .Concat(SortByCreation(PhotoReferences, ReferenceDisplayOrder.OldestFirst))
+                .Concat(SortByCreation(SnapshotReferences, ReferenceDisplayOrder.OldestFirst))
+                .Concat(SortByCreation(TaskReferences, ReferenceDisplayOrder.OldestFirst))
+                .Concat(SortByCreation(AssetReferences, ReferenceDisplayOrder.OldestFirst))
+                .Concat(SortByCreation(FormReferences, ReferenceDisplayOrder.OldestFirst))
                 .Select(x => x.Target)
                 .ToArray();
 
